In the end-of-level player table, the rule that a row's player name and class icon share one color is spelled out separately for the local player, the player team and the enemy team. State that pairing once, so the two cannot drift apart, with every row looking as it does today.

SetShip picks a color by asking first whether the ship belongs to the local player, and only otherwise by switching on the team. Each of the three outcomes then writes the same value twice, once to mPlayerName.color and once to mShipClass.color. Nothing says that the two belong together; it only follows from three pairs of assignments happening to agree. Anyone who adds a third tinted element, or changes one color, has to repeat the work in every branch, and a missed line gives a row whose name and icon disagree.

I want the branches to decide only which color applies, and one small private method, SetNameAndClassColor, to decide what receives it. The other obvious shape is a local color variable filled by the branches and assigned once after them. That needs a starting value for the default case, and so would make me choose a color for a team that is neither of the two handled. Calling the method from inside each branch avoids that question: a color is written only where one is written now, and the default case stays out of it.

Take a local player's ship on the player team. Today both elements get mPlayerColor, because the IsLocalPlayer check comes before the switch; afterwards a single call passes mPlayerColor to both. For an enemy ship that is not the local player's, both get mEnemyTeamColor before and after. The order of the two writes, name first and then icon, also stays.

The signature of SetShip does not change, so the team page that fills rows with player and enemy ships needs no adjustment, and GetShip is untouched. The new method is private because the choice of color belongs to the row. A test worth having would set a local player's ship, a teammate and an enemy in turn, and check that name and icon carry the same expected color each time, including that the local player's color wins over the team color.

@@ -102,22 +102,18 @@
         // team color.
         if (mShip.GetShipGamePlayData().IsLocalPlayer())
         {
-            mPlayerName.color = mPlayerColor;
-            mShipClass.color = mPlayerColor;
+            SetNameAndClassColor(mPlayerColor);
         }
         else
         {
             switch (team)
             {
             case ShipTeam.PlayerTeam:
-                mPlayerName.color = mPlayerTeamColor;
-                mShipClass.color = mPlayerTeamColor;
+                SetNameAndClassColor(mPlayerTeamColor);
                 break;
                 
             case ShipTeam.EnemyTeam:
-                mPlayerName.color = mEnemyTeamColor;
-                mShipClass.color = mEnemyTeamColor;
-
+                SetNameAndClassColor(mEnemyTeamColor);
                 break;
                 
             default:
@@ -140,6 +136,15 @@
         mDestroyedIcon.SetActive(ship.GetState() == ShipState.Dead);
     }
     
+    /// <summary>
+    /// Colors the player name and the class icon, which share one color.
+    /// </summary>
+    private void SetNameAndClassColor(Color color)
+    {
+        mPlayerName.color = color;
+        mShipClass.color = color;
+    }
+    
     public Ship GetShip()
     {
         return mShip;
